The authorization service always hands out cookies labelled with the built-in plug-in ID "SimpleTargeting". A deployment that registers its authorization plug-in under a different ID cannot use this service without rebuilding it. Operators want to set the plug-in ID in the web application's configuration and have the service fall back to today's value when nothing is set. A configured value that is obviously broken (blank after trimming is fine, but embedded whitespace, control characters or absurd length are not) should make the request fail clearly rather than silently issue cookies under a bad ID.

Today `ComposeResponse` assigns `PLUGIN_ID_STR` straight into `AuthResponse.PlugInId`. That field is an instance string initialised to "SimpleTargeting", and nothing ever changes it, so every cookie this service issues carries exactly that ID. The cookie data itself comes from the `CookieHandler`. The plug-in ID is only a label telling the client which authorization plug-in the cookie belongs to. If the server side expects another label, the only way to change it now is to edit the source and redeploy the assembly.

The natural place for a per-deployment value in an ASP.NET web service is the `appSettings` section of web.config. `System.Web.Configuration.WebConfigurationManager` reads it and lives in System.Web, which the service already references, so I only need one new using directive. I am not touching `PLUGIN_ID_STR` itself, because other code in the assembly may read it. It becomes the fallback default. Next to it I put an internal constant holding the settings key, "SimpleAuthPlugInId", so the key name is written down once.

I considered overwriting `PLUGIN_ID_STR` in a constructor. But the `WebService` instance is created per request, and mixing configuration lookup into field initialisation would hide the validation step. A small private helper that resolves the ID and reports success through a bool fits better. It matches how `ComposeResponse` already works with `GetSerializedCookieData`: an out parameter plus a boolean result, and the caller maps failure onto an `ERROR_CODE`. `ComposeResponse` calls the helper after its existing null checks. On failure it sets `ERROR_PELVEMEX_INTERNAL` and returns false. `GetAuthorizationCookie` then turns that into the usual SOAP fault through `SoapFault.ThrowSoapFault`, with no new error path.

For the helper's edge cases: a missing key returns null from `AppSettings`, and I treat that the same as an empty or all-whitespace value, meaning "use the default". That keeps every existing deployment, which has no such key, behaving exactly as now. A real value is trimmed first, since stray spaces around a value in XML configuration are common and harmless. After trimming, I reject anything longer than 256 characters and anything containing a whitespace or control character. An ID with an embedded space or newline is almost certainly a typo. Handing it to clients would make them look for a plug-in that does not exist, which is harder to diagnose than a SOAP fault on the first request.

Rejecting instead of falling back is deliberate. If someone sets the key, they intend a different ID. Silently reverting to "SimpleTargeting" would give clients cookies for the wrong plug-in and hide the mistake. Failing with the internal error code ties the problem to this request and this service's type name in the fault.

Some examples. With no `SimpleAuthPlugInId` entry, both the current code and the new code return a cookie whose `PlugInId` is "SimpleTargeting". With the entry set to "  CorpTargeting ", the current code still returns "SimpleTargeting", and the new code returns "CorpTargeting", trimmed. With the entry set to "Corp Targeting", the current code returns "SimpleTargeting" and the new code throws the SOAP fault for `ERROR_PELVEMEX_INTERNAL`. No cookie is serialized in that case, because the check runs before the `CookieHandler` is constructed.

Nothing else about the response changes. `CookieData` is still produced by the same `CookieHandler` call with the same DNS name and `Guid.Empty`. The overload path that sends 503 is untouched, and the input validation at the top of `GetAuthorizationCookie` is unchanged. The wire format of `AuthorizationCookie` stays as it is, and only the string placed in `PlugInId` can differ, and only when an operator asks for that.

Tests should cover four cases. With the setting absent or blank, the ID equals `PLUGIN_ID_STR`. A padded value comes back trimmed. A value with an inner space, a tab or a control character fails. A value of 257 characters fails while one of exactly 256 succeeds. Through the web method, the failing configurations should surface as a `SoapException` rather than a null return or a 503.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Security;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -92,6 +93,12 @@
 
         internal string PLUGIN_ID_STR = "SimpleTargeting";
 
+        // optional web.config appSettings key that overrides PLUGIN_ID_STR
+        internal const string PLUGIN_ID_SETTING_KEY = "SimpleAuthPlugInId";
+
+        // upper bound for a configured plug-in id
+        private const int MAX_PLUGIN_ID_LENGTH = 256;
+
         private void SendServerOverloadedStatus()
         {
             System.Web.HttpContext.Current.Response.Clear();
@@ -102,6 +109,37 @@
             System.Web.HttpContext.Current.Response.End();
         }
 
+        private bool GetPlugInId(out string strPlugInId)
+        {
+            string strConfigured = WebConfigurationManager.AppSettings[PLUGIN_ID_SETTING_KEY];
+
+            if (strConfigured == null || strConfigured.Trim().Length == 0)
+            {
+                // no override configured, use the built-in plug-in id
+                strPlugInId = PLUGIN_ID_STR;
+                return true;
+            }
+
+            strConfigured = strConfigured.Trim();
+            if (strConfigured.Length > MAX_PLUGIN_ID_LENGTH)
+            {
+                strPlugInId = null;
+                return false;
+            }
+
+            foreach (char c in strConfigured)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    strPlugInId = null;
+                    return false;
+                }
+            }
+
+            strPlugInId = strConfigured;
+            return true;
+        }
+
         [WebMethod]
         public AuthorizationCookie GetAuthorizationCookie(string strClientId, string strTargetGroupName, string strDNSName)
         {
@@ -158,7 +196,13 @@
                 ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INVALID_PARAMETER;
                 return false;
             }
-            AuthResponse.PlugInId = PLUGIN_ID_STR;
+            string strPlugInId;
+            if (!GetPlugInId(out strPlugInId))
+            {
+                ErrorCode = ERROR_CODE.ERROR_PELVEMEX_INTERNAL;
+                return false;
+            }
+            AuthResponse.PlugInId = strPlugInId;
 
             PELVEMEX.CookieHandler.CookieHandler cookieHandler = new PELVEMEX.CookieHandler.CookieHandler(PELVEMEX.CookieHandler.COOKIE_TYPE.COOKIETYPE_AUTHCOOKIE, strDNSName, Guid.Empty);
 
